The event-provider tests only check one side of each behaviour. Nobody checks that a verification provider built over an enrollment control is refused. Nobody checks that an exception thrown by a verification handler comes back out of Raise. Both directions should be covered.

The test class checks four things for enrollment events: delivery after Advise, an event with no handler set returning quietly, an exception thrown by a handler surfacing from Raise, and Unadvise stopping delivery. It also checks that an enrollment provider over a verification-typed control throws COMException in the constructor. The verification side gets only a delivery-and-Unadvise check for OnComplete. So the opposite mismatch has no test: a verification provider over a ControlStandIn of the enrollment interface. A throwing verification handler has no test either. If the verification provider swallowed handler exceptions, or found a connection point for the wrong GUID, no test here would fail.

I mirror the existing refusal test as a separate fact. It constructs _IDPFPVerificationControlEvents_EventProvider over a ControlStandIn<_IDPFPEnrollmentControlEvents> and expects COMException. A separate fact keeps each mismatch direction failing on its own.

For the exception case I extend the existing verification fact rather than add a near-duplicate. After the first OnComplete is recorded, I reassign m_OnCompleteDelegate to a handler that throws InvalidOperationException("verification"). I then assert that Raise rethrows it with that message. This follows the enrollment test, which checks the message of the same exception type. The enrollment test catches InvalidOperationException directly, so the stand-in probably does not wrap handler exceptions, and the exact-type assertion should hold.

Unadvise stays after the throwing handler is installed. The final Raise of OnComplete(features, status) now also tests Unadvise: if the sink were still connected, that Raise would throw and the test would fail. Under the current lines, received ends as { features, status } after one delivery, and it still must end that way. The second Raise, with the throwing handler installed, adds nothing to received. The final assertion is therefore unchanged. No check is removed or loosened, and the header comment already describes both behaviours in general terms, so it stays true.

@@ -54,6 +54,15 @@
         }
 
         [Fact]
+        public void AVerificationProviderOverAnEnrollmentControlIsRefused()
+        {
+            var control = new ControlStandIn<_IDPFPEnrollmentControlEvents>();
+            // The verification interface's GUID differs from the enrollment control's, so
+            // FindConnectionPoint throws COMException here as well and construction fails.
+            Assert.Throws<COMException>(() => new _IDPFPVerificationControlEvents_EventProvider(control));
+        }
+
+        [Fact]
         public void VerificationOnCompleteReachesTheHandlerUntilUnadvised()
         {
             var control = new ControlStandIn<_IDPFPVerificationControlEvents>();
@@ -64,6 +73,11 @@
             sink.m_OnCompleteDelegate = (a, b) => received.AddRange(new[] { a, b });
 
             control.Raise(s => s.OnComplete(features, status));
+            // A throwing handler's exception surfaces from Raise, as it does for enrollment
+            // events. It adds nothing to received.
+            sink.m_OnCompleteDelegate = (a, b) => throw new InvalidOperationException("verification");
+            Assert.Equal("verification", Assert.Throws<InvalidOperationException>(() => control.Raise(s => s.OnComplete(features, status))).Message);
+            // After Unadvise the throwing handler must not run, so the next Raise returns quietly.
             provider.Unadvise(sink);
             control.Raise(s => s.OnComplete(features, status));
             Assert.Equal(new[] { features, status }, received);
